The opening-balance amounts KKS_BODebet and KKS_BOCredit still depend on the current culture. Stored "12,50" reads as 12.50 where the comma is the decimal separator, but silently as 1250 where it groups digits. A negative amount is saved with whatever minus sign the culture uses, so another culture may not read it back. Each stored amount should mean the same number everywhere: dot or comma is the decimal point, digit grouping is refused with FormatException, and saved text always has a dot and a plain hyphen-minus. Text already saved under a culture's own minus sign must still read there.

The two amount properties share one conversion, written out in full in each accessor. The getter takes the field text, replaces every dot with the current culture's NumberDecimalSeparator and calls decimal.Parse with no style and no culture. The setter does the reverse: it calls value.ToString() and replaces the culture's separator with a dot. The header comment promises that written text always uses a dot whatever the culture, and that much holds. The trouble is that the separator is only one of several things a culture decides about a number.

The first gap is on the reading side. decimal.Parse without a style uses NumberStyles.Number, which includes AllowThousands. Group separators are therefore accepted among the integer digits, and .NET does not check that the groups have three digits. So text with a comma in it is not rejected under a culture that groups with commas; the comma is simply skipped and the digits on both sides run together.

Take the stored text "12,50". Under pl-PL the present getter finds no dot to replace, parses with a comma as the decimal separator and returns 12.50. Under en-US the replacement swaps a dot for a dot, the comma counts as grouping, and the result is 1250. The same field gives two balances a factor of one hundred apart, and nothing throws. For an opening balance that is the worst kind of failure, because the wrong figure looks like a perfectly ordinary one.

The second gap is on the writing side. value.ToString() uses the culture's NegativeSign as well as its separator, and only the separator is put back. With a culture whose decimal separator is a comma and whose NegativeSign is U+2212, -12.5m becomes text with that character in front, and the replacement leaves it there. The field then holds "12.5" behind a sign that a culture using the ordinary hyphen-minus does not recognise, so reading it there throws FormatException.

Both gaps have the same cause: the code formats and parses in the current culture and then repairs a single character. I prefer to turn that around and let InvariantCulture do the conversion. On the way out, value.ToString(CultureInfo.InvariantCulture) gives a dot and a hyphen-minus with no repair at all. It also keeps the scale, so 12.50m is still stored as "12.50", and for ordinary cultures the stored text is exactly what it is today.

On the way in, invariant parsing alone is not enough. InvariantCulture groups with a comma, so parsing "12,50" with the default style would give 1250 everywhere, including under pl-PL where it reads correctly now. That would make the result consistent and wrong. AllowThousands has to go, which means spelling out the style: leading and trailing white space, leading and trailing sign, and a decimal point. Those are the other parts of NumberStyles.Number, so " 5 " and "5-" keep reading as they do.

With grouping gone, a comma could either be refused or be read as the decimal point. Refusing is stricter, but it would break text that comma cultures read properly today, and the field store probably sees values that this class did not write. So I turn a comma into a dot before parsing. "12,50" then gives 12.50 under pl-PL, as before, and 12.50 under en-US instead of 1250. "1234.50" gives 1234.50 in both, before and after.

This choice has a cost that I want stated openly. "1,234" under en-US reads as 1234 today and will read as 1.234, which is what pl-PL already makes of it. One text cannot mean both, and the setters never write grouping, so treating the comma as a decimal point is the reading that fits this field format. I put that example in the comment on the parsing helper so nobody has to rediscover it.

Text that mixes separators or groups with spaces is refused. "1,234.50" becomes "1.234.50" and throws FormatException; under en-US it reads as 1234.50 today, while under pl-PL it already throws, because the present replacement yields two commas. A space between digits also throws now, even in cultures that accept it as grouping. That narrows what some cultures tolerate, but the setter never produces such text, and an error is better than a figure that depends on the machine.

Saved data with a culture's own minus sign needs some care. The present setter may have written such text, and the present getter reads it back under that same culture. A purely invariant parse would stop doing so. I therefore replace NumberFormatInfo.CurrentInfo.NegativeSign with "-" before parsing. Where the culture already uses the hyphen-minus, this replacement changes nothing; elsewhere, both the old text and the new hyphen-minus text read as the negative amount.

I considered guessing at every possible minus character regardless of culture, so that old text would read anywhere. That widens the accepted input to a list I would have to justify character by character, and such text probably exists in few places, if any. Honouring the current culture's sign preserves what works today, and the next write of the field replaces the sign with a plain one.

The conversion belongs in one place. The comment on KKS_BOCredit warns that changing one column's format without the other would make them store numbers differently, which is exactly the risk of two hand-copied expressions. Two private helpers, ParseAmount and FormatAmount, remove that risk, and both properties keep their names, types and field keys. The comments that describe separator swapping and the default number style become false, so I rewrite them, along with the header paragraph.

Failure behaviour otherwise stays put. An empty string still throws FormatException from decimal.Parse, and a null from GetField still fails with NullReferenceException on the first Replace, as it does on the Replace in the present getter. "1E3" is still refused, because the style has no AllowExponent. The whole-number properties probably depend on the culture's sign in a similar way, but they have no separator problem and I leave them out of this work.

A test should run both properties under pl-PL, en-US and a cloned culture whose NegativeSign is U+2212. It should pin that "12,50" and "12.50" give 12.50 in each, that "1,234.50" throws FormatException in each, and that setting -1234.5m stores "-1234.5" in each. One more case should read U+2212 followed by "12.5" under the cloned culture and expect -12.5, so the allowance for already saved text cannot quietly disappear.

@@ -3,12 +3,14 @@
  * FileController reads and writes together with HydraThread.Id. A getter fetches the field's
  * string with GetField and converts it with the Parse method of the property's type. A setter
  * turns the value into a string and hands it to SetField under the same name. The class itself
- * holds no state, so every read calls GetField again. The two decimal columns also swap the
- * decimal separator, so text written by their setters always uses a dot, whatever the current
- * culture.
+ * holds no state, so every read calls GetField again. The two decimal columns are converted by
+ * ParseAmount and FormatAmount instead. Text written by their setters always uses a dot and a
+ * plain '-', whatever the current culture. Their getters take a dot or a comma as the decimal
+ * point and refuse digit grouping, so a stored amount never changes its value with the culture.
  */
 using static Hydra.Runtime;
 using System;
+using System.Globalization;
 
 namespace Hydra {
     /// <summary>
@@ -274,34 +276,32 @@
 
         public static decimal KKS_BODebet {
             get {
-                // Stored text uses '.' as the decimal point. Replace swaps it for the current
-                // culture's separator before decimal.Parse, so under a ',' culture "1234.50"
-                // becomes "1234,50" and parses to 1234.50. Where the culture already uses '.', the
-                // Replace changes nothing.
-                return decimal.Parse(FileController.GetField("KKS_BODebet", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set {
-                // decimal.ToString() formats with the current culture, and Replace turns that
-                // culture's separator back into '.'. Under a ',' culture, -1234.5m is stored as
-                // "-1234.5". The scale is kept, so 12.50m is stored as "12.50".
-                FileController.SetField("KKS_BODebet", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same dot-based conversion as KKS_BODebet. Changing the format of one without
-        /// the other would make the two columns store numbers differently.
+                // "1234.50" and "1234,50" both give 1234.50, under a '.' culture as well as under
+                // a ',' culture. Text with digit grouping, such as "1,234.50", throws
+                // FormatException.
+                return ParseAmount(FileController.GetField("KKS_BODebet", HydraThread.Id));
+            }
+            set {
+                // The text is the same in every culture: -1234.5m is stored as "-1234.5". The
+                // scale is kept, so 12.50m is stored as "12.50".
+                FileController.SetField("KKS_BODebet", FormatAmount(value), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// Shares ParseAmount and FormatAmount with KKS_BODebet, so both columns always store and
+        /// read numbers in the same way.
         /// </summary>
         public static decimal KKS_BOCredit {
             get {
-                // decimal.Parse with its default number style takes a sign and a decimal point but
-                // no exponent, so a stored "1E3" throws FormatException.
-                return decimal.Parse(FileController.GetField("KKS_BOCredit", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set {
-                // Under a culture whose separator is ',', the value 0.01m goes through "0,01" and
-                // is stored as "0.01".
-                FileController.SetField("KKS_BOCredit", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // AmountStyle takes a sign and a decimal point but no exponent, so a stored "1E3"
+                // throws FormatException.
+                return ParseAmount(FileController.GetField("KKS_BOCredit", HydraThread.Id));
+            }
+            set {
+                // The value 0.01m is stored as "0.01", also under a culture whose separator is
+                // ','.
+                FileController.SetField("KKS_BOCredit", FormatAmount(value), HydraThread.Id);
             }
         }
 
@@ -485,6 +485,40 @@
             }
         }
 
+        /// <summary>
+        /// NumberStyles.Number without AllowThousands. With grouping allowed, a comma between
+        /// digits could be skipped, and "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the stored text of a decimal column. Both '.' and ',' are the decimal point, so
+        /// "1,234" is 1.234 and never 1234. Text with two separators, or with a space between
+        /// digits, throws FormatException.
+        /// </summary>
+        private static decimal ParseAmount(string text) {
+            // FormatAmount writes only '-', but a field may hold text saved earlier with the minus
+            // sign of the current culture. That text has to stay readable under that culture.
+            string normalized = text
+                .Replace(NumberFormatInfo.CurrentInfo.NegativeSign, "-")
+                .Replace(',', '.');
+            return decimal.Parse(normalized, AmountStyle, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a decimal column as text with '.' as the decimal point, '-' as the minus sign
+        /// and no digit grouping, whatever the current culture. ParseAmount reads the text back to
+        /// the same number, with the same scale.
+        /// </summary>
+        private static string FormatAmount(decimal value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
